The effective measurement period on the voltage harmonics page can change between runs on the same record, because it comes from whichever harmonic channel finishes last. It should always be the figure of the channel with the least effective coverage, so the report is repeatable and never overstates coverage.

GetVoltageHarmonics processes its channels inside Parallel.ForEach, and each iteration passes its own percentValues to UpdateEffectivePerc, which assigns the shared EffectivePerc property directly. The last writer wins, and nothing fixes which channel that is. The flags are fetched per channel through intervalMeasurements.QuantityInfo, so different channels can probably have different intervals blanked to NaN. When they do, the stored percentage depends on thread scheduling rather than on the record.

I want one figure that follows from the data alone. Taking the first channel by order or phase would be repeatable, but could hide a worse channel. Marking an interval as lost when any channel lost it would yield a number that may belong to no channel, and would need series of equal length. The lowest channel percentage is simple, is always a value the present code could have stored, and does not overstate any channel. Each iteration therefore puts its percentage into a concurrent queue, and the property is written once, after the loop has finished. A lock around a running minimum would also work, but the method already gathers its series in a ConcurrentQueue, so I follow that pattern.

Suppose one channel has 1000 intervals with 10 blanked and another has 1000 with 50 blanked, and EffectivePeriodCalculator returns the share of values that are not NaN, as it probably does. Today EffectivePerc ends up as 99 or 95, depending on which finishes last; with the change it is always 95. If both channels have 10 blanked, it is 99 before and after.

If no channel has a usable series, nothing is queued, so the count check keeps Min from throwing and the property keeps its value, as it does today. What the calculator returns for an empty series still has to be checked, since a NaN percentage would win in Min. The percentage series themselves are untouched, so the Results that the daily and weekly generators collect should not move. A test should use two channels with different flags, run the page repeatedly and expect the lower percentage each time, plus a case with equal flags that keeps its present figure.

@@ -122,12 +122,13 @@
         }
 
         /// <summary>
-        /// Stores the effective-period percentage computed from one series, where NaN entries are
-        /// the blanked intervals.
+        /// Stores the lowest of the channels' effective-period percentages, so the figure does not
+        /// depend on the order in which the channels finish. Without channels it stays as it is.
         /// </summary>
-        private void UpdateEffectivePerc(IList<float> percentValues)
-        {
-            EffectivePerc = new EffectivePeriodCalculator().Calculate(percentValues);
+        private void UpdateEffectivePerc(IReadOnlyCollection<double> channelPercentages)
+        {
+            if (channelPercentages.Count > 0)
+                EffectivePerc = channelPercentages.Min();
         }
 
         private IEnumerable<PQMeasurement> GetVoltageHarmonics()
@@ -140,6 +141,7 @@
             // A concurrent queue because the channels are processed in parallel; the order of the
             // series it returns is not fixed.
             var results = new ConcurrentQueue<PQMeasurement>();
+            var effectivePercentages = new ConcurrentQueue<double>();
 
             Parallel.ForEach(harmonics, (harmonic, state, index) =>
             {
@@ -241,9 +243,9 @@
                     }
                 }
 
-                // Called from every parallel iteration, so each harmonic channel overwrites the
-                // same property and no channel order decides which value stays.
-                UpdateEffectivePerc(percentValues);
+                // Only gathered here, where NaN entries are the blanked intervals; the value for
+                // the page is chosen once all channels are done.
+                effectivePercentages.Enqueue(new EffectivePeriodCalculator().Calculate(percentValues));
 
                 // The new channel carries a quantity with the source phase number and harmonic
                 // order, and the percent series is taken back out of it for the results.
@@ -251,6 +253,8 @@
 
                 results.Enqueue(updatedChannel.PQMeasurements.First());
             });
+
+            UpdateEffectivePerc(effectivePercentages);
 
             return results;
         }
